FormAutoCompleteTextBox stores the text in the bound property on every keystroke, so the object passes through every half-typed value. Add a designer option, `WriteOnValidation`, off by default, that holds typed text back until the box is validated. Text changed while the control has no focus is still stored at once. Unfinished text must survive a reload while the property stays editable, and must go to the object and property it was typed for if either is replaced. Forms also need `CommitEdit()` to store the text and raise the change notice early, and `CancelEdit()` to restore the stored value.

Today `richTextBox_TextChanged` calls `PropertyDescriptor.SetValue` with the whole text whenever `lockChanged` is down and a descriptor resolves. The change notice is already held back: the handler only raises `needChanged`, and `richTextBox_Validated` calls `OnChanged`. So the notice waits for the end of the edit, but the value does not. Anything that reads the object between two keystrokes gets an unfinished string.

Take a bound property that holds "abc", with the user typing "d" and then "e". The present lines call `SetValue("abcd")`, then `SetValue("abcde")`, and leaving the box leads to one notice. With `WriteOnValidation` set to true, the two keystrokes only raise a pending flag. Leaving the box calls `SetValue("abcde")` once, and the same single notice follows. With the option at false, both calls happen as they do now.

The option has to be a property with a default. The designer half of the class declares a constructor without parameters, so there is no argument through which a form could pass the setting. I give it `DefaultValue(false)`, so the standard designer serializer has no reason to emit it for forms that never touch it. I also add its name to the list in `FilterProp`, because that list holds the names this control accepts itself. How the form storage treats an additional property still has to be checked, but false is what a form without the setting gets.

The simplest implementation would be to do nothing in the text handler and always write in `richTextBox_Validated`. That is not enough, because validating an untouched box would then write its text and raise a notice. The comment on `needChanged` states that validating without an edit raises no notice, and I want that to remain true. A separate flag, `pendingWrite`, records that the user has typed something not yet stored, while `needChanged` keeps its meaning of "something was written".

Validation only follows when the box had focus. `ControlText` is a public property over the same text, so code can probably change the text while the user is elsewhere on the form. If such a change were only marked as pending, it could wait indefinitely. The handler therefore defers only when `ContainsFocus` is true and writes immediately otherwise. Code that assigns text while the control is focused is treated like typing, which seems acceptable for an option that a form has to turn on.

Deferral creates a new risk in `SetObjects`, where `obj` is replaced by `objects[Index]` and the display is refreshed. Suppose the box is bound to object A holding "abc", the user has typed "abcd", and the form switches to object B before the box is left. Today A already has "abcd" by then. With only a flag, "abcd" would be lost or, worse, stored in B at the next validation.

So `SetObjects` compares the outgoing object with the incoming one and writes the pending text before `obj` changes. In the example A receives "abcd", and the box then loads B's own value. The write sets `needChanged`, so the notice is raised at the next validation, just as it would be after an immediate write. If the same instance is handed in again, nothing is written and the edit simply continues. I compare with `ReferenceEquals`, because the question is whether the target instance changes, not whether two objects count as equal.

`PropName` has the same hazard on the other axis. The descriptor is looked up by that name, so changing it in the middle of an edit would send the text to another property. The setter therefore writes pending text before it assigns `propName`. Without pending text the setter behaves as it does now, including showing the name when no descriptor resolves.

`UpdateControls` is the third place that matters. For a String property it currently overwrites the text with the stored value, which is harmless as long as every keystroke has been stored. With deferral, a reload during typing would put "abc" back over "abcde". I considered writing the pending text at the start of `UpdateControls`, but then any refresh would store a half-typed value, which is what the option is meant to prevent. Skipping the text assignment while an edit is pending keeps the typed text and leaves the object alone.

Keeping the text makes sense only while the box can still accept it. If the descriptor no longer resolves, is no longer browsable or is not of String type, or if `CanManualEdit` now returns false, a later validation must not store what was left over. `UpdateControls` checks those conditions first and drops the pending flag when any of them fails, so the normal loading path takes over. For a locked object this means that the stored value reappears in a read-only box.

I do not repeat that editability check at validation. The present handler writes whenever a descriptor exists, and until a reload sets `ReadOnly` the user can go on typing anyway. The pending write therefore uses the same condition as the immediate one. Both go through a single `WriteText` method, so the two modes cannot drift apart. It lowers `pendingWrite` before calling `SetValue`, because a setter could lead back into `UpdateControls`, and that reload should then show the stored value.

Some commands do not move the focus, a toolbar button being the usual case, so a save could run while text is still pending. `CommitEdit` covers this: it writes what is pending and calls `OnChanged`, and `richTextBox_Validated` now simply calls it. A repeated call does nothing more, because both flags are down by then. `CancelEdit` is the counterpart that deferral makes possible: it lowers the flag and reloads, and it has no effect when nothing is pending. I do not bind it to Escape, since the suggestion list probably uses that key itself.

Turning the option off in the middle of an edit needs no special code. The next keystroke writes the full text and lowers the flag, and if there is none, validation still writes what is pending, because `CommitEdit` does not look at the mode. I also do not compare the text with the stored value before writing. Typing a letter and deleting it again counts as an edit today, and the option should change only when the write happens.

Tests should count the `SetValue` calls and notices in both modes for the "abc" to "abcde" example. With the option on, they should also pin down that replacing A with B stores the text in A and leaves B untouched, and that a reload keeps the typed text while the object is editable but restores "abc" once it is locked. Further cases are `CancelEdit` restoring "abc" without a notice, `CommitEdit` raising exactly one, and a `ControlText` assignment without focus being stored at once. The focus cases need a form that is really displayed, because `ContainsFocus` depends on a live window.

@@ -3,7 +3,9 @@
  * list the form supplies. SetObjects picks the object at Index and calls UpdateControls, which
  * reads the property value into the box and sets visibility and read-only state. Typing writes
  * each change back through a fresh property descriptor and sets needChanged, and when the box is
- * validated OnChanged forwards a single change notice only if something was written. lockChanged
+ * validated OnChanged forwards a single change notice only if something was written. With
+ * WriteOnValidation set, typed text is only marked as pending and is written once, when the box is
+ * validated, when CommitEdit is called, or just before the object or PropName changes. lockChanged
  * is raised around every programmatic text update so those updates are not echoed back into the
  * object.
  */
@@ -35,10 +37,16 @@
         private bool objectSetted = false;
         private bool hidded = false;
         /// <summary>
-        /// Set by richTextBox_TextChanged after a write-back and cleared by OnChanged, so
-        /// validating without an edit raises no notice.
+        /// Set by WriteText after a write-back and cleared by OnChanged, so validating without an
+        /// edit raises no notice.
         /// </summary>
         private bool needChanged = false;
+        private bool writeOnValidation = false;
+        /// <summary>
+        /// Set while the box holds typed text that has not been written to the object yet. Only
+        /// used when WriteOnValidation defers the write.
+        /// </summary>
+        private bool pendingWrite = false;
 
 
         /// <summary>
@@ -49,6 +57,7 @@
         {
             string[] filter = new string[] { 
                "PropName",
+               "WriteOnValidation",
                "ControlText",
                "ControlFont"};
             List<string> fl = new List<string>();
@@ -71,7 +80,12 @@
                 objectSetted = true;
                 if (objects != null && objects.Count > Index)
                 {
-                    obj = objects[Index];
+                    DBObject next = objects[Index];
+                    // Pending text was typed for the outgoing object, so it is written there
+                    // before the new object takes its place.
+                    if (!ReferenceEquals(obj, next))
+                        WritePendingText();
+                    obj = next;
                     UpdateControls();
                 }
             }
@@ -102,10 +116,15 @@
         /// A browsable descriptor shows and enables the box; otherwise the box is disabled and
         /// cleared. Only a String-typed property is loaded and left editable, and a null value
         /// shows as an empty string. Any other type is made read-only and keeps its current text.
+        /// Pending text is not overwritten as long as the property can still be edited; otherwise
+        /// it is dropped.
         /// </summary>
         public void UpdateControls()
         {
             if (!objectSetted) return;
+            // Text that can no longer be accepted must not be written by a later validation.
+            if (pendingWrite && !CanEditText())
+                pendingWrite = false;
             if (this.PropertyDescriptor != null && PropertyDescriptor.IsBrowsable)
             {
                 Hidded = false;
@@ -116,10 +135,15 @@
                 {
                     if (PropertyDescriptor.PropertyTemplate.Type == PropertyType.String)
                     {
-                        if (PropertyDescriptor.Value != null)
-                            this.autoCompleteTextBox.Text = (string)PropertyDescriptor.Value;
-                        else
-                            this.autoCompleteTextBox.Text = "";
+                        // The stored value is older than pending text, so loading it would undo
+                        // what the user is typing.
+                        if (!pendingWrite)
+                        {
+                            if (PropertyDescriptor.Value != null)
+                                this.autoCompleteTextBox.Text = (string)PropertyDescriptor.Value;
+                            else
+                                this.autoCompleteTextBox.Text = "";
+                        }
 
                         autoCompleteTextBox.ReadOnly = false;
                     }
@@ -205,12 +229,27 @@
             get { return propName; }
             set
             {
+                // Pending text belongs to the property it was typed for.
+                WritePendingText();
                 // When no descriptor resolves, the box shows the property name itself. The
                 // TextChanged this raises finds no descriptor and writes nothing back.
                 propName = value;
                 if (PropertyDescriptor == null)
                     this.autoCompleteTextBox.Text = propName;
             }
+        }
+
+        /// <summary>
+        /// When true, typed text is written to the object once, on validation, instead of on every
+        /// change. Text changed while the control has no focus is written at once in either case.
+        /// </summary>
+        [DisplayName("Записывать при выходе из поля")]
+        [Category("Данные")]
+        [DefaultValue(false)]
+        public bool WriteOnValidation
+        {
+            get { return writeOnValidation; }
+            set { writeOnValidation = value; }
         }
 
         [DisplayName("Текст")]
@@ -263,18 +302,71 @@
 
         private void richTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Writes the whole text on every change, not only on validation.
+            // Writes the whole text on every change, unless WriteOnValidation defers it. Without
+            // focus no validation would follow, so such a change is never deferred.
             if (!lockChanged && PropertyDescriptor != null)
             {
-                PropertyDescriptor.SetValue(this.autoCompleteTextBox.Text);
-                needChanged = true;
+                if (writeOnValidation && this.ContainsFocus)
+                    pendingWrite = true;
+                else
+                    WriteText();
             }
         }
 
         private void richTextBox_Validated(object sender, EventArgs e)
         {
             // Leaving the box is what actually raises the change notice after edits.
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Writes pending text to the object and raises the change notice if anything has been
+        /// written since the last one. A form can call it before saving, while the box still has
+        /// the focus.
+        /// </summary>
+        public void CommitEdit()
+        {
+            WritePendingText();
             this.OnChanged();
+        }
+
+        /// <summary>
+        /// Drops pending text and shows the stored value again. Does nothing when no text is
+        /// pending, because text already written cannot be taken back here.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!pendingWrite) return;
+            pendingWrite = false;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// True when the bound property is one that UpdateControls would show as editable.
+        /// </summary>
+        private bool CanEditText()
+        {
+            PropPropertyDescriptor descriptor = PropertyDescriptor;
+            return descriptor != null
+                && descriptor.IsBrowsable
+                && descriptor.PropertyTemplate.Type == PropertyType.String
+                && obj.CanManualEdit();
+        }
+
+        private void WritePendingText()
+        {
+            if (pendingWrite)
+                WriteText();
+        }
+
+        private void WriteText()
+        {
+            // Cleared first, so a reload caused by SetValue shows the stored value.
+            pendingWrite = false;
+            PropPropertyDescriptor descriptor = PropertyDescriptor;
+            if (descriptor == null) return;
+            descriptor.SetValue(this.autoCompleteTextBox.Text);
+            needChanged = true;
         }
 
 
